Saving in the insurance type dialog handles the name in a muddled way. The typed name is cleaned up separately for the duplicate check and for the stored value, and each of the two refusals carries its own copy of showing the warning, returning focus to the name box and stopping. Anyone adding or changing a name rule has to keep all of that in step by hand. Please simplify it so the name is prepared once, the refusal is written once, and the name rules can be read on their own. Users must see the same warnings in the same order, and the same values must be stored.

The save handler does three jobs in one run: it decides whether the typed name is acceptable, it tells the user when it is not, and it copies the controls into recordInsure. The first two are tangled together. There are two rules, an empty name and a name held by another record, and each is followed by the same three steps: a warning with the title CatchObject._messageBoxTitle, txt_Name.Focus(), and return. Only the message differs, so a third rule would mean a third copy.

The name itself is also read from the control again and again. The empty check looks at the raw txt_Name.Text, the lookup compares against txt_Name.Text.ToLower().Trim(), and the assignment stores txt_Name.Text.Trim(). These agree today, but only because each spot repeats the trimming. If someone later changed how the name is tidied for storage and forgot the lookup, the dialog would check one name and save another. A single trimmed local at the top of the handler, used for both the check and the assignment, removes that risk.

For the rules I want a private method that takes the trimmed name and returns the warning text, or null when the name can be used. The handler then has one refusal branch: show whatever text came back, focus the name box, return. A smaller step would be a helper that only shows a message and sets the focus, but the handler would still need two branches with a return in each, and the rules would still sit among the assignments. Returning the text keeps the user interface part in the handler and leaves the method with nothing but the decision.

The duplicate rule needs care. At present it takes the first record with a matching name and refuses only if that record's InsureTypeID differs from the one being edited. It is tempting to fold this into a single query asking whether any other record has the name, but that is not quite the same question. If the table already held two records with one name, the present check could let the first of them be saved, while the folded query would refuse it. I keep FirstOrDefault and the separate ID comparison, along with the comment explaining why a record may keep its own name.

Two inputs show that the outcome holds. With three spaces typed, the present code stops at IsNullOrWhiteSpace and gives the missing-name warning; afterwards the trimmed name is "", its length is 0, and the same warning comes back before any lookup. With " Loai A " typed while editing the record with ID 7, and "loai a" already held by ID 3, the present code compares against "loai a", finds ID 3 and refuses; afterwards name is "Loai A", its lowered form is again "loai a", and the refusal is the same. If the match is ID 7 itself, both store "Loai A" and go on to set DialogResult.OK.

A few details follow from preparing the name first. Trim now runs on the text before the empty check, so Text must not be null, which the handler already relies on for memo_GhiChu.Text.Trim(). The trimming is also done before the query is built rather than inside its condition, which makes no difference for ordinary surrounding spaces. The new method is called from inside the existing try, so a failing lookup still ends in the same catch and is reported under "btn_Save_Click".

Nothing changes for callers: recordInsure and the constructor keep their shape, and the form that opens this dialog still reads InsureTypeName, Percent and Notes from the record afterwards. A test should pin the order of the two rules, that a name differing only in case or outer spaces is refused when another ID holds it, that a record may keep its own name, and that a refused save leaves recordInsure untouched. The lookup goes through DataLinq.entities, so such a test probably needs a database with a few known rows.

@@ -37,21 +37,15 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(txt_Name.Text))
+                string name = txt_Name.Text.Trim();
+                string warning = GetNameWarning(name);
+                if (warning != null)
                 {
-                    Utils.ShowMessageBox_Warning("Bạn chưa nhập tên đối tượng bảo hiểm.", CatchObject._messageBoxTitle);
+                    Utils.ShowMessageBox_Warning(warning, CatchObject._messageBoxTitle);
                     txt_Name.Focus();
                     return;
                 }
-                t_insure_type query = DataLinq.entities.t_insure_type.Where(a => a.InsureTypeName.ToLower() == txt_Name.Text.ToLower().Trim()).FirstOrDefault();
-                // A name held by another record is refused; the record being edited may keep its own.
-                if (query != null && query.InsureTypeID != recordInsure.InsureTypeID)
-                {
-                    Utils.ShowMessageBox_Warning("Đối tượng bảo hiểm này đã tồn tại, vui lòng nhập tên khác.", CatchObject._messageBoxTitle);
-                    txt_Name.Focus();
-                    return;
-                }
-                recordInsure.InsureTypeName = txt_Name.Text.Trim();
+                recordInsure.InsureTypeName = name;
                 recordInsure.Percent = Convert.ToInt32(spin_Percent.Value);
                 recordInsure.Notes = memo_GhiChu.Text.Trim();
                 DialogResult = DialogResult.OK;
@@ -62,5 +56,23 @@
                 Utils.ShowMessageBox_ErrorCode("btn_Save_Click", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the warning that stops the trimmed name from being saved, or null when the name can be used.
+        /// </summary>
+        private string GetNameWarning(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Bạn chưa nhập tên đối tượng bảo hiểm.";
+            }
+            t_insure_type query = DataLinq.entities.t_insure_type.Where(a => a.InsureTypeName.ToLower() == name.ToLower()).FirstOrDefault();
+            // A name held by another record is refused; the record being edited may keep its own.
+            if (query != null && query.InsureTypeID != recordInsure.InsureTypeID)
+            {
+                return "Đối tượng bảo hiểm này đã tồn tại, vui lòng nhập tên khác.";
+            }
+            return null;
+        }
     }
 }
